Spline decals rebuilt from positions always come out with the same side width, on layer 0 and at z-order 0, because that format carries none of these per arc. Let calling code choose the side width, layer and z-order such a spline gets before it is read, so that narrow or stacked decals need no fixing up afterwards. Splines for which nothing is chosen must load exactly as now.

When arcs are rebuilt from positions, each one takes its control points from the data and everything else from literals. All four widths become 2.0f, and layer and zOrder become 0. The only setting the class offers a caller is OldInputNomenclature, which picks the format and says nothing about how the rebuilt arcs should look. Someone who wants a thin path drawn above a road therefore has to read the spline and then walk arcs, overwriting six fields on each entry. That is easy to forget and duplicates knowledge of which fields were merely filled in.

I want these values to be settings on the instance, in the same shape as OldInputNomenclature: a private field with a set-only property, assigned before Serialize is called. That ordering is already a rule of the class, so callers have nothing new to learn. The other candidate is to take widths from the data points that this format also reads, as the header comment says. That would probably change the look of data that loads today, and it would still leave layer and z-order unanswered. Extra keys in the serialized form are out too, since saved files may rest on the present layout.

One width is enough. The literals are the same for right and left, start and end, so a single side width keeps that symmetry and replaces four constants with one value. I name it as a side width because 2.0f applies to each side, making the full decal 4 units across, and a caller could easily mistake it for the total. Layer and z-order stay bytes to match the arc fields they are copied into. The UV values remain fixed: world mapping with u from 0 to 1 is a reasonable reading of data that says nothing else, and I see no need to open it up here.

Take a caller that wants a side width of 0.5, layer 3 and z-order 1. At present every rebuilt arc has widths of 2, layer 0 and z-order 0 whatever the caller wants. With the settings in place each arc gets 0.5 in all four width fields, layer 3 and z-order 1. A caller that sets nothing gets 2, 0 and 0 as before, because the fields start at those values. I pass the width through unchecked, as the widths are plain floats here. SplineDecalsLibrary sets OldInputNomenclature to true on the instance it creates, so it uses the arc array, where the new values play no part.

Two comments call the defaults fixed or spell them out, so both need new wording. A test should read one positions spline with nothing set and pin 2, 0 and 0 on every arc, then read it again with all three set and check all six fields on every arc, not just the first. A third case should set them together with OldInputNomenclature and confirm that the arcs keep the values from their data.

@@ -3,7 +3,8 @@
  * widths, UV settings, a layer and a z-order. SplineDecalData reads or writes its arcs in one of
  * two formats, chosen by OldInputNomenclature, which must be set before Serialize is called. The
  * arc-array format serializes the arcs directly. The other format reads a name, 3D positions and
- * data points, and rebuilds the arcs from the positions with fixed default widths and UVs.
+ * data points, and rebuilds the arcs from the positions with fixed UVs and with a side width, layer
+ * and z-order that can be chosen through the Default* properties, also before Serialize is called.
  */
 using Drasario.Serialization;
 using System.Collections.Generic;
@@ -104,8 +105,29 @@
         /// </summary>
         private bool _oldInputNomenclature;
 
+        // Values given to every arc rebuilt from positions. The arc-array format ignores them.
+        private float _defaultSideWidth = 2.0f;
+        private byte _defaultLayer = 0;
+        private byte _defaultZOrder = 0;
+
         private string _name;
         public bool OldInputNomenclature { set { _oldInputNomenclature = value; } }
+
+        /// <summary>
+        /// Width of each side, at both ends, of the arcs rebuilt from positions. The full decal is
+        /// twice as wide.
+        /// </summary>
+        public float DefaultSideWidth { set { _defaultSideWidth = value; } }
+
+        /// <summary>
+        /// Layer of the arcs rebuilt from positions.
+        /// </summary>
+        public byte DefaultLayer { set { _defaultLayer = value; } }
+
+        /// <summary>
+        /// Z-order of the arcs rebuilt from positions.
+        /// </summary>
+        public byte DefaultZOrder { set { _defaultZOrder = value; } }
 
         public byte GetCurrentVersion()
         {
@@ -161,12 +183,12 @@
                     arcs[i].points[6] = positions[posIndex + 3].x;
                     arcs[i].points[7] = positions[posIndex + 3].z;
 
-                    // Every rebuilt arc gets the same defaults: width 2 on each side at both ends,
-                    // world UVs spanning 0 to 1, layer 0 and z-order 0.
-                    arcs[i].startRightWidth = 2.0f;
-                    arcs[i].startLeftWidth = 2.0f;
-                    arcs[i].endRightWidth = 2.0f;
-                    arcs[i].endLeftWidth = 2.0f;
+                    // Every rebuilt arc gets the same values: the default side width on each side
+                    // at both ends, world UVs spanning 0 to 1, the default layer and z-order.
+                    arcs[i].startRightWidth = _defaultSideWidth;
+                    arcs[i].startLeftWidth = _defaultSideWidth;
+                    arcs[i].endRightWidth = _defaultSideWidth;
+                    arcs[i].endLeftWidth = _defaultSideWidth;
 
                     arcs[i].uvType = ArcDecalData.UVType.World;
 
@@ -176,8 +198,8 @@
                     arcs[i].uLeft = 0.0f;
                     arcs[i].uRight = 1.0f;
 
-                    arcs[i].layer = 0;
-                    arcs[i].zOrder = 0;
+                    arcs[i].layer = _defaultLayer;
+                    arcs[i].zOrder = _defaultZOrder;
                 }
             }
         }
